In the Royal Blast card scene, a tap that lands between two card slots, or just outside the row, misses every slot and goes through to the board's screen-wide input. The player wants a card and probably gets a board action instead. Taps anywhere along the row should pick a slot, and near misses around it should do nothing. The slots should look and sit as they do now.

The slots are laid out with a `Spacing` of 150, but each one's `BoxCollider2D` is only 130 wide. That leaves a strip 20 units wide between every two neighbours that belongs to no slot. `GridBuilder` gets its input from `MiniGames.ScreenInput`, which covers the whole screen, so a tap in that strip does not vanish: it lands on the board's input behind. The same happens right past the ends of the row and just above or below it. What the board does with such a tap is decided in `GridBuilder`; probably it places the picked card or starts a path, and neither is what a finger aiming for a card means.

Take the row of four, centred, with centres at -225, -75, 75 and 225. A tap at x = 5 on the row's middle line falls between -10 and 10 today, so no slot takes it and the board input does. If each collider is as wide as the spacing, the slot at 75 covers 0 to 150 and takes that tap. A tap at x = 310 is past the last slot today, which ends at 290, and reaches the board. Widening alone moves that end only to 300, so this one needs something else to stop it.

For the margin I put a plain `tk2dUIItem` with its own collider behind the slots and in front of the screen input. With 30 units on each side it measures 660 by 190, so it spans x from -330 to 330 and y from -795 to -605, and the tap at 310 ends there with no listener to act on it. I considered making the slot colliders bigger in every direction instead, but then neighbours would overlap and a tap near a border could pick either. Reducing the spacing to 130 would close the strips too, but it moves the cards. Filtering in `GridBuilder` by position would make the board know where the slots are, which is this scene's business.

Depth decides who gets a tap. The slots sit at z = -5 and the new area one unit further back at -4, so a slot still wins wherever both lie under the finger. The screen input is probably at the builder's own depth; that should be checked, along with whether the board's lowest cells stay above y = -605, because the area would cover anything lower. The spacing and the collider width come from one constant so they cannot drift apart again. I keep it an `int`, since the literal 150 is assigned to `Spacing` now and a constant `int` converts just as the literal does.

Position, spacing, alignment and the slot height of 130 keep their values, so nothing moves on screen. A test should tap at x = 5 and expect a slot to be picked, tap at x = 310 and expect neither a selection nor a board action, and tap well above the row to confirm that the board still responds. At exactly x = 0 two colliders touch, and either neighbour is an acceptable answer.

@@ -10,6 +10,16 @@
 {
     public static class _1ROYALBLAST
     {
+        // The row of card slots. Each slot takes taps over its whole share of the row, so that no tap between two of
+        // them gets through to the screen-wide input.
+        const int SlotCount = 4;
+        const int SlotSpacing = 150;
+        const int SlotHeight = 130;
+        static readonly Vector3 SlotsAt = new Vector3(0, -700, -5);
+
+        // How far outside the row a tap still counts as a missed slot and is kept from the board.
+        const int TrayMargin = 30;
+
         public static void Build()
         {
             MiniGames.Stage();
@@ -27,15 +37,23 @@
             var builder = new GameObject("GridBuilder").AddComponent<GridBuilder>();
             MiniGames.ScreenInput(builder.gameObject);
             builder.cardSlots = ViewBuilder.Child(builder.transform, "CardSlots").AddComponent<CardSlots>();
-            builder.cardSlots.transform.localPosition = new Vector3(0, -700, -5);
-            builder.cardSlots.Spacing = 150;
+            builder.cardSlots.transform.localPosition = SlotsAt;
+
+            // Behind the slots, in front of the screen-wide input, with no listeners: a tap that lands here ends here.
+            var tray = ViewBuilder.Child(builder.transform, "CardTray");
+            tray.transform.localPosition = SlotsAt + Vector3.forward;
+            tray.AddComponent<tk2dUIItem>();
+            tray.AddComponent<BoxCollider2D>().size =
+                new Vector2(SlotCount * SlotSpacing + 2 * TrayMargin, SlotHeight + 2 * TrayMargin);
+
+            builder.cardSlots.Spacing = SlotSpacing;
             builder.cardSlots.Alignment = Items.Common.ItemsAlignment.Center;
             builder.cardSlots.Prefab = MiniGames.Prefab<CardSlot>("Royal/CardSlot", go =>
             {
                 var slot = go.AddComponent<CardSlot>();
                 MiniGames.Sprite(go, "Slot");
                 slot.uiItem = go.AddComponent<tk2dUIItem>();
-                go.AddComponent<BoxCollider2D>().size = new Vector2(130, 130);
+                go.AddComponent<BoxCollider2D>().size = new Vector2(SlotSpacing, SlotHeight);
                 ViewBuilder.Child(go.transform, "Sprite");
                 slot.selection = MiniGames.Sprite(go.transform, "selection", "Selection", Vector3.back * 2).transform;
                 slot.selection.gameObject.SetActive(false);
